A point that lies exactly on a polygon's outline gets an answer from `ShapeUtility.IsPointInPolygon` that depends on which edge it touches, not on any rule.

For a closed 10×10 square at the origin, (5,0) on the bottom edge comes back outside, while (10,5) on the right edge comes back inside. Screen-space callers that test touch points against a drawn outline cannot rely on that.

Callers should be able to say whether an on-edge point counts as inside or outside, and how close to an edge counts as on it. They should also be able to ask whether a point sits on the outline at all. Existing calls must behave exactly as today.

`IsPointInPolygon` works by ray casting. It first looks for a ray angle whose ray from p0 to a far point at x = inf passes through no vertex and is parallel to no edge. It then counts how many edges `isIntersected` reports against that ray. An even count means outside and an odd count means inside.

`isIntersected` treats touching as intersecting, because every straddle test uses `>= 0`. When p0 itself lies on an edge, the segment starting at p0 always "touches" that edge and adds one to the count. Whether the final parity comes out odd then depends on what else the ray crosses on its way out.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0) with n = 4. At the first angle tried, 1 rad, the ray climbs with slope tan(1) ≈ 1.557.

For p0 = (5,0), the bottom edge is counted because p0 sits on it. The ray also crosses the right edge at y ≈ 7.79, so the count is 2 and the answer is 0. For p0 = (10,5), only the right edge is counted, so the answer is 1.

The two points are equally on the outline and get opposite answers. Points on the left and top edges split the same way. Vertices are worse: the vertex always lies on its own ray, so every candidate angle is rejected and the steepest one tried is used regardless.

The ray test itself should stay as it is. Interior and exterior points come out correctly, and callers depend on exactly those results. Rewriting the crossing rules to handle the boundary consistently would also change which edge counts as "half-open". That would move results for ordinary points in subtle ways.

What is missing is a decision made before the ray is cast. If the point is on the outline, the caller's chosen answer should win.

For that I want a real point-to-segment distance. `IsPointOnSegment` already exists, but it does not fit. It divides the cross product by the segment length, which is a division by zero for a repeated vertex. Its `d1 <= d3 && d2 <= d3` window also means a point a hair past a corner is on neither adjacent edge, even though it is within any sensible tolerance of the vertex. It is also tuned for the private ray check, so loosening it would disturb the vertex-avoidance loop.

A separate private `DistancePointToSegment` solves this. It projects p onto the line a–b and clamps the parameter with `Mathf.Clamp01`, so a point past either end measures to the nearer end. It returns the plain distance to that closest point. A zero-length segment falls back to the distance to a. Like `DistanceTwoPoints`, it uses only x and y.

On top of that helper comes a public `IsPointOnPolygonEdge(p0, p, n, tolerance)`. It walks edge i from p[i] to p[i + 1] for i < n, the same indexing `IsPointInPolygon` uses. It therefore expects the same closed vertex list, and callers can pass the same arguments they already pass. It returns true as soon as any edge is within the tolerance. This gives callers the "is it on the outline" question on its own, which is useful for snapping or hit-testing the drawn line itself.

`IsPointInPolygon` gains two optional parameters. The first is `bool? edgeInside`, defaulting to null. Null means no boundary check at all, so the method runs exactly the code it runs today. True makes an on-edge point return 1 and false makes it return 0.

I prefer the nullable bool to returning a third value such as 2 for the boundary. Existing callers test the result with `!= 0` or compare it with 1. A new return value would silently read as inside for some callers and as "not 1" for others.

The second parameter is `edgeTolerance`. Exact floating-point hits on an edge are rare for screen coordinates, so callers will usually want something like half a pixel. Both defaults come from a new const, `defaultEdgeTolerance`, set to 0.000001f to match the tolerance `IsPointOnSegment` already uses.

A private const is a legal default value for a public parameter, because the value is baked into the call site. I document both parameters in the XML comment beside the existing ones.

With the change, the square and (5,0) give 0 by default, as before. With `edgeInside: true` they give 1, because the distance to the bottom edge is 0. The point (5,-0.3) gives 0 under the default tolerance, since it lies outside and the ray agrees. With `edgeInside: true, edgeTolerance: 0.5` it gives 1, because its distance to the bottom edge is 0.3. With `edgeInside: false`, (10,5) now gives 0 instead of 1.

A negative tolerance can never match, because a distance is never below zero. In that case the method simply falls through to the ray test, which is a reasonable reading of "no boundary band".

Current callers are unaffected. The touch-line code passes three arguments and compares with 0. The library tests pass three arguments and expect 1, 0 and 1 for a centre point, an outside point and the origin in a triangle. With `edgeInside` left null the new branch is skipped, so all of these get identical results.

Tests should pin down the following. For the closed square, (5,0) and (10,5) both return 1 with `edgeInside: true` and both return 0 with `edgeInside: false`. A vertex such as (0,0) follows the flag too. (5,-0.3) is on the edge at tolerance 0.5 and not at the default. `IsPointOnPolygonEdge` handles a repeated vertex without dividing by zero. The existing three-argument results do not change.

@@ -8,11 +8,34 @@
 	/// </summary>
 	const float inf = 9999999.0f;
 
+	/// <summary>
+	/// Default distance within which a point counts as lying on a polygon edge.
+	/// </summary>
+	const float defaultEdgeTolerance = 0.000001f;
+
 	private static float pi = Mathf.Acos(-1);
 
 	private static float DistanceTwoPoints(Vector3 p1, Vector3 p2)
 	{
 		return Mathf.Sqrt((p1.x - p2.x) * (p1.x - p2.x) + (p1.y - p2.y) * (p1.y - p2.y));
+	}
+
+	/// <summary>
+	/// Shortest distance from p to the segment a-b in the x/y plane. A segment whose ends
+	/// coincide is treated as the single point a.
+	/// </summary>
+	private static float DistancePointToSegment(Vector3 p, Vector3 a, Vector3 b)
+	{
+		float dx = b.x - a.x;
+		float dy = b.y - a.y;
+		float lengthSquared = dx * dx + dy * dy;
+		if (lengthSquared == 0)
+			return DistanceTwoPoints(p, a);
+		// Project p onto the line and clamp to the segment, so points past either end
+		// measure to the nearer end.
+		float t = Mathf.Clamp01(((p.x - a.x) * dx + (p.y - a.y) * dy) / lengthSquared);
+		Vector3 closest = new Vector3(a.x + t * dx, a.y + t * dy, 0);
+		return DistanceTwoPoints(p, closest);
 	}
 
 	/// <summary>
@@ -84,8 +107,14 @@
 	/// <param name="p0">点</param>
 	/// <param name="p">多边形点集合</param>
 	/// <param name="n">多边形点个数</param>
-	public static int IsPointInPolygon(Vector3 p0, List<Vector3> p, int n)
+	/// <param name="edgeInside">点落在边上时的结果:null 沿用射线判断,true 视为内部,false 视为外部</param>
+	/// <param name="edgeTolerance">判断点是否在边上的距离容差</param>
+	public static int IsPointInPolygon(Vector3 p0, List<Vector3> p, int n, bool? edgeInside = null, float edgeTolerance = defaultEdgeTolerance)
 	{
+		// A point on the outline gets whatever parity the ray happens to give, which depends on
+		// which edge it sits on. Callers that care decide the answer up front instead.
+		if (edgeInside.HasValue && IsPointOnPolygonEdge(p0, p, n, edgeTolerance))
+			return edgeInside.Value ? 1 : 0;
 		float angle;
 		Vector3 temp = new Vector3(0, 0, 0);
 		int i;
@@ -132,4 +161,22 @@
 			return 1;
 		}
 	}
+
+	/// <summary>
+	/// 判断点p0是否落在多边形p的边上
+	/// </summary>
+	/// <param name="p0">点</param>
+	/// <param name="p">多边形点集合,边 i 为 p[i] 到 p[i + 1],与 IsPointInPolygon 相同</param>
+	/// <param name="n">多边形点个数</param>
+	/// <param name="tolerance">距离容差</param>
+	public static bool IsPointOnPolygonEdge(Vector3 p0, List<Vector3> p, int n, float tolerance = defaultEdgeTolerance)
+	{
+		// Edge i runs from p[i] to p[i + 1], the same way IsPointInPolygon walks the outline.
+		for (int i = 0; i < n; i++)
+		{
+			if (DistancePointToSegment(p0, p[i], p[i + 1]) <= tolerance)
+				return true;
+		}
+		return false;
+	}
 }
